The inventory publishes its item list and a `space` limit, but it offers no way to add or remove an item that respects that limit. Nothing tells the inventory display that the list has changed, so each caller has to repeat the "is it full?" check and refresh the view itself. Anything that can subscribe should be told when the list changes, including when a character is loaded.

Today `items` is a plain public `List<Item>` next to `public int space = 20;`. Nothing in the class uses `space`. The only way to change the list is to touch it directly. `ConvertAndLoadAllData` does exactly that: it clears `items` and adds each loaded item in a loop. Elsewhere, crafting compares `Inventory.instance.items.Count >= Inventory.instance.space` itself before showing "Inventory is full.", and the inventory UI reads `Inventory.instance.items[i].icon`. So the capacity rule sits with whoever happens to check it, and the UI has no signal that it should redraw.

I want the inventory to own both things. I will add a small change notification: a parameterless delegate type and a public callback field that views can subscribe to. I will also add `Add` and `Remove` methods. `Add` refuses a null item and refuses when the list is already at `space`, and returns whether the item went in. Each method raises the callback only when the list actually changes. I prefer a delegate field over a C# `event` because subscribers assign it from other components in the usual Unity way, and the class already favours plain public fields. I keep `items` public and untouched, so crafting, the save objects and the UI still compile and behave as before. They can move to the new methods when convenient.

The load path needs care. Routing loaded items through `Add` would enforce `space` during loading. A saved list longer than the limit would then be silently cut, which loses data the server holds. So the loop stays as it is. It keeps its null skip and adds every item regardless of `space`. After the loop finishes, the callback is raised once so a subscribed view redraws with the fresh list. It is raised even when the list ends up empty, because the previous character's items were just cleared.

Examples, with `space` at 20. If the list holds 19 items, `Add(sword)` today has no equivalent. Afterwards it appends, the count becomes 20, the callback fires once, and it returns true. A second `Add` at 20 items returns false, leaves the list at 20 and fires nothing. `Remove` of an item that is not in the list does nothing and fires nothing. Loading a row whose `data[36]` is "3.7." still yields two items. Loading "0" still yields none. In both cases subscribers are now notified once after the loop.

Callers that never subscribe are unaffected, because the callback is invoked with a null-conditional call. A test should pin down the full-list refusal at exactly `space`, the single notification per successful `Add` or `Remove`, and the load case. For the load case, a saved list longer than `space` must still load completely and notify subscribers.

@@ -48,6 +48,34 @@
         UserAuthentication.instance.DBSaveCharacter(GameManager.currentCharacterSlot);
     }
 
+    // Raised whenever items changes, so views such as the inventory grid can redraw.
+    public delegate void OnItemChanged();
+    public OnItemChanged onItemChangedCallback;
+
+    /// <summary>
+    /// Adds an item if there is room under space. Returns false, and changes nothing, for a null
+    /// item or a full list.
+    /// </summary>
+    public bool Add(Item item)
+    {
+        if (item == null || items.Count >= space)
+        {
+            return false;
+        }
+
+        items.Add(item);
+        onItemChangedCallback?.Invoke();
+        return true;
+    }
+
+    public void Remove(Item item)
+    {
+        if (items.Remove(item))
+        {
+            onItemChangedCallback?.Invoke();
+        }
+    }
+
     public void SetTotalMapStars()
     {
         // The total is reset before summing, so repeated calls do not pile up; stars {3, 2, 0}
@@ -114,6 +142,10 @@
                 items.Add(item);
             }
         }
+
+        // Loaded items are not capped at space, so a saved list is never cut short; subscribers
+        // hear once that the list was replaced.
+        onItemChangedCallback?.Invoke();
 
         equippedWeapon = LoadItem(data[24]);
         equippedArmor = LoadItem(data[25]);
